Reading boot capabilities takes three device queries, but a transient failure in any one of them throws away the answers already received and restarts the whole set. Three scattered hiccups therefore leave the caller with null. Each query should get its own three attempts and keep its answer. Answers that arrive but cannot be mapped should give null at once, without asking the device again. A boot source list that fails while being read should be retried, not thrown at the caller. A web UI state of -1 sent by the device should be returned without retries. Logged failures should name the query that failed.

GetPlatformCapabilities loops around GetPlatformCapabilitiesEx, which asks the wrapper for the boot capabilities, the boot service and the boot source settings, then maps them, all inside one try block. Any exception ends in the same catch, which returns null, and the loop starts again from the first query. The retry unit is therefore the whole set, although what fails in practice is a single query.

That makes the set weaker than its parts. Suppose the first query throws in round one, the second throws in round two and the third throws in round three. The present code makes one, then two, then three calls, six in all, and returns null, although no query has failed more than once. If each query owns its three attempts, the same pattern of one failure per query also costs six calls, but every query answers on its second try and the caller gets a filled EndpointAmtBootCapabilities.

It also wastes traffic when only the last query is unsteady. If the boot source query throws twice and then answers, today's loop makes nine wrapper calls, three per round. With separate attempts it is one, one and three, so five. The upper bound does not grow: three queries with three attempts each is nine calls, which is what three full rounds cost now. When the first query fails for good, the work stops after three calls, as it does today.

The root of the awkwardness is that success is read off the value. The loop for the web UI state compares the result with -1, so a device that really answers -1 is asked three times before the caller gets -1. The boot source loop compares with null. The KVM path is the exception: it returns a success flag beside its values. I want that idea for the other queries, so I put the loop, the catch and the log call into one generic private method, TryQuery, which returns a bool and hands the value out separately.

I considered keeping the outer loop and holding the three answers in nullable locals across rounds, fetching only what is missing. It works, but it makes null mean "not yet fetched", which is the same sentinel trick again, and it goes wrong if the boot service query can legitimately return null. A per-query helper has no such ambiguity, and GetPlatformCapabilities then reads as three questions in a fixed order that stop at the first one to run out of attempts.

Mapping needs a decision of its own. Once all three answers are held, a mapper that throws will very probably throw again on the same answers, so I do not repeat the queries for it. MapPlatformCapabilities keeps the try and the catch, logs once under the GetPlatformCapabilities name and returns null. The caller sees the same null as now, only without two more rounds of traffic and two more identical log entries.

Null answers deserve care here. If GetAmtBootCapabilities returned null, the present code would fail on reading SecureErase and go round again. I keep that chance by turning a null answer into an exception inside the attempt, so it counts as a failed try. For the boot service I do not do this, because the mapper may accept null, and rejecting it would turn a usable result into null. Whether the wrapper ever returns null there, and how the recovery mapper treats it, still has to be checked. If that mapper rejects null, this is one case that loses a refetch.

The boot source query returns an IEnumerable, and that matters for where a failure surfaces. GetOcrBootOptionsEx only catches what is thrown while the sequence is being obtained, while ToList runs later in GetOcrBootSourceSettings, outside any catch. If the sequence is produced lazily and the device drops out while it is read, the loop has already stopped on a non-null result and the exception goes straight to the caller. I do not know that the wrapper is lazy, but the return type allows it, so ToList belongs inside the attempt.

The same point applies to the boot capabilities. Today a lazy sequence would fail inside the mapper, within the try, and be refetched in the next round. Since mapping is no longer retried, I must read the sequence into a list during the query, or I would lose a retry that exists now. There I use a null-conditional ToList, so that a null sequence still reaches the mapper as null. In GetOcrBootSourceSettings I use a plain ToList, because null is retried there today and should stay a failed attempt. It ends as an empty list, as now, though such an attempt now leaves a log entry.

For the web UI state the effect is small and easy to state. With a wrapper that returns -1, the present loop calls it three times and returns -1; the new code calls it once and returns -1. With a wrapper that throws every time, both make three calls, log three times and return -1. Callers still cannot tell these two cases apart from the value, and I leave that alone because the signature is public and changing it would reach well beyond this class.

The log text changes in a way that whoever reads the logs will notice. A failed boot query is now reported as GetPlatformCapabilities whichever of the three it was; afterwards the entry carries the name of the wrapper method. The rest of the sentence, with the endpoint and the exception, keeps its wording. The KVM catch names GetOcrBootOptionsEx, which is simply the wrong operation, and since that method disappears the name has to change anyway. It becomes GetKvmModernEncodingOptions.

I leave the KVM loop itself as it is. It makes a single query, so there are no earlier answers to lose, and it already carries success apart from the flags, so no device value can be mistaken for a failure. Moving it to the helper would remove some repetition but change nothing for anyone. The public signatures and the constructor stay too; EndpointInfoManager, OcrManager and RemoteEraseManager all build this class from a wrapper and a helper, and the container registers it behind its interface.

Several comments become false and have to follow. The file header says that every public method calls an Ex method and lists the markers, the summary of GetWebUiState describes the repeated -1, and the note on NumOfRetries speaks of attempts per public call. That last one is the most important to correct, since the limit now applies to each wrapper query and one call for boot capabilities can include up to nine of them.

Tests should use a mocked wrapper and count calls. I would pin the scattered case, with each boot query throwing once, and expect a non-null result with two calls each. Another should let the boot source query throw every time and expect null, one call to each of the first two queries, three to the last and three log entries naming EnumerateBootSourceSettings. A sequence that throws on enumeration twice and then yields one item should give a list of one from GetOcrBootSourceSettings, and one that always throws should give an empty list. A wrapper returning -1 for the web UI state should be called exactly once.

@@ -1,11 +1,12 @@
 /*
  * Reads the boot and console capabilities of an Intel AMT device over WS-Management and turns
- * transient failures into retries. Each public method calls a private Ex method up to three times
- * and stops at the first result that is not the failure marker. That marker is null for boot
- * capabilities and boot source lists, -1 for the web UI state, and a false success flag for KVM
- * encoding options. The Ex methods catch every exception, log it against the user and endpoint,
- * and return the marker, so callers get a value rather than an exception. Boot capabilities are
- * assembled from three wrapper queries and two mapper classes.
+ * transient failures into retries. Every wrapper query has up to three attempts of its own, and
+ * each exception is logged against the user and endpoint. TryQuery does this for the boot and web
+ * UI queries and reports success apart from the value; the KVM query has its own loop and success
+ * flag. Callers get a value rather than an exception when the attempts run out: null for boot
+ * capabilities, an empty list for boot sources, -1 for the web UI state and a false success flag
+ * for KVM encoding options. Boot capabilities are assembled from three wrapper queries and two
+ * mapper classes.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,8 @@
         private AmtPlatformEraseCapabilityMapper _amtPlatformErase;
         private AmtOneClickRecoveryCapabilityMapper _amtOneClickRecovery;
         /// <summary>
-        /// Three attempts at most per public call: retryCount takes the values 0, 1 and 2 before
-        /// the loop test fails.
+        /// Three attempts at most per wrapper query, not per public call: retryCount takes the
+        /// values 0, 1 and 2 before the loop test fails.
         /// </summary>
         private const int NumOfRetries = 3;
 
@@ -41,46 +42,34 @@
         }
 
         /// <summary>
-        /// Returns null when every attempt fails, so callers must handle a null result.
+        /// Returns null when one of the queries runs out of attempts or the mapping fails, so callers
+        /// must handle a null result. Answers already received are kept while a later query is retried.
         /// </summary>
         public EndpointAmtBootCapabilities GetPlatformCapabilities(string userName, Guid userId, string endpointId, IWSManClient wsManClient)
         {
-            var retryCount = 0;
-            EndpointAmtBootCapabilities result;
+            if (!TryQuery(userId, endpointId, nameof(IAmtPlatformCapabilitiesWsManWrapper.GetAmtBootCapabilities),
+                    () => _amtPlatformCapabilitiesWsManWrapper.GetAmtBootCapabilities(wsManClient) ?? throw new InvalidOperationException("No boot capabilities were returned."), out var bootCapabilities)
+                || !TryQuery(userId, endpointId, nameof(IAmtPlatformCapabilitiesWsManWrapper.GetCimBootService),
+                    () => _amtPlatformCapabilitiesWsManWrapper.GetCimBootService(wsManClient), out var bootService)
+                || !TryQuery(userId, endpointId, nameof(IAmtPlatformCapabilitiesWsManWrapper.EnumerateBootSourceSettings),
+                    () => _amtPlatformCapabilitiesWsManWrapper.EnumerateBootSourceSettings(wsManClient)?.ToList(), out var bootSourceSetting))
+            {
+                return null;
+            }
 
-            do
-            {
-                result = GetPlatformCapabilitiesEx(userId, endpointId, wsManClient);
-
-                if (result != null)
-                {
-                    break;
-                }
-            } while (++retryCount < NumOfRetries);
-
-            return result;
+            return MapPlatformCapabilities(userId, endpointId, bootCapabilities, bootService, bootSourceSetting);
         }
 
         /// <summary>
-        /// -1 doubles as the failure marker, so a device value of -1 would also be retried and
-        /// finally returned as -1.
+        /// Returns -1 when every attempt fails. A device value of -1 is returned as it is, without
+        /// another attempt.
         /// </summary>
         public int GetWebUiState(string userName, Guid userId, string endpointId, IWSManClient wsManClient)
         {
-            var retryCount = 0;
-            int result;
+            var answered = TryQuery(userId, endpointId, nameof(IAmtPlatformCapabilitiesWsManWrapper.GetWebuiStatus),
+                () => _amtPlatformCapabilitiesWsManWrapper.GetWebuiStatus(wsManClient), out int state);
 
-            do
-            {
-                result = GetWebuiStatusEx(userId, endpointId, wsManClient);
-
-                if (result != -1)
-                {
-                    break;
-                }
-            } while (++retryCount < NumOfRetries);
-
-            return result;
+            return answered ? state : -1;
         }
 
         /// <summary>
@@ -104,31 +93,38 @@
             return (success, modernEncodingOptions, legacyModePreferred);
         }
 
-        private int GetWebuiStatusEx(Guid userId, string endpointId, IWSManClient wsManClient)
+        /// <summary>
+        /// Runs one wrapper query until it returns, at most NumOfRetries times, and logs each
+        /// exception under the name of the query. False means that every attempt threw; value is
+        /// then the default of its type.
+        /// </summary>
+        private bool TryQuery<T>(Guid userId, string endpointId, string queryName, Func<T> query, out T value)
+        {
+            for (var retryCount = 0; retryCount < NumOfRetries; retryCount++)
+            {
+                try
+                {
+                    value = query();
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    _amtHelper.LogError(userId, $"{queryName} failed for endpoint {endpointId} with exception {ex}.");
+                }
+            }
+
+            value = default(T);
+            return false;
+        }
+
+        /// <summary>
+        /// Maps the answers of the three queries. An exception here is logged and gives null at
+        /// once, because the same answers would fail in the same way again.
+        /// </summary>
+        private EndpointAmtBootCapabilities MapPlatformCapabilities(Guid userId, string endpointId, AMT_BootCapabilities bootCapabilities, CIM_BootService bootService, IEnumerable<CIM_BootSourceSetting> bootSourceSetting)
         {
             try
             {
-                return _amtPlatformCapabilitiesWsManWrapper.GetWebuiStatus(wsManClient);
-            }
-            catch (Exception ex)
-            {
-                _amtHelper.LogError(userId, $"{nameof(IAmtPlatformCapabilitiesWsManWrapper.GetWebuiStatus)} failed for endpoint {endpointId} with exception {ex}.");
-                return -1;
-            }
-        }
-
-        /// <summary>
-        /// Any exception from the three queries or the mappers discards the partial result and
-        /// returns null, so the whole set is fetched again on the next attempt.
-        /// </summary>
-        private EndpointAmtBootCapabilities GetPlatformCapabilitiesEx(Guid userId, string endpointId, IWSManClient wsManClient)
-        {
-            try
-            {
-                var bootCapabilities = _amtPlatformCapabilitiesWsManWrapper.GetAmtBootCapabilities(wsManClient);
-                var bootService = _amtPlatformCapabilitiesWsManWrapper.GetCimBootService(wsManClient);
-                var bootSourceSetting = _amtPlatformCapabilitiesWsManWrapper.EnumerateBootSourceSettings(wsManClient);
-
                 var endpointBootCapabilities = new EndpointAmtBootCapabilities
                 {
                     AmtBootCapabilities = new AmtBootCapabilities
@@ -161,39 +157,14 @@
 
         /// <summary>
         /// Unlike GetPlatformCapabilities, running out of retries yields an empty list rather than
-        /// null; otherwise ToList copies the sequence into a new list for the caller.
+        /// null. ToList runs inside the attempt, so a failure while reading the sequence is retried.
         /// </summary>
         public List<CIM_BootSourceSetting> GetOcrBootSourceSettings(string userName, Guid userId, string endpointId, IWSManClient wsManClient)
         {
-            var retryCount = 0;
-            IEnumerable<CIM_BootSourceSetting> result;
-            do
-            {
-                result = GetOcrBootOptionsEx(userId, endpointId, wsManClient);
-                if (result != null)
-                {
-                    break;
-                }
-            } while (++retryCount < NumOfRetries);
-            if (result == null)
-            {
-                return new List<CIM_BootSourceSetting>();
-            }
+            var answered = TryQuery(userId, endpointId, nameof(IAmtPlatformCapabilitiesWsManWrapper.EnumerateBootSourceSettings),
+                () => _amtPlatformCapabilitiesWsManWrapper.EnumerateBootSourceSettings(wsManClient).ToList(), out var result);
 
-            return result.ToList();
-        }
-
-        private IEnumerable<CIM_BootSourceSetting> GetOcrBootOptionsEx(Guid userId, string endpointId, IWSManClient wsManClient)
-        {
-            try
-            {
-                return _amtPlatformCapabilitiesWsManWrapper.EnumerateBootSourceSettings(wsManClient);
-            }
-            catch (Exception ex)
-            {
-                _amtHelper.LogError(userId, $"{nameof(IAmtPlatformCapabilitiesWsManWrapper.EnumerateBootSourceSettings)} failed for endpoint {endpointId} with exception {ex}.");
-                return null;
-            }
+            return answered ? result : new List<CIM_BootSourceSetting>();
         }
 
         /// <summary>
@@ -209,7 +180,7 @@
             }
             catch (Exception ex)
             {
-                _amtHelper.LogError(userId, $"{nameof(GetOcrBootOptionsEx)} failed for endpoint {endpointId} with exception {ex}.");
+                _amtHelper.LogError(userId, $"{nameof(IAmtPlatformCapabilitiesWsManWrapper.GetKvmModernEncodingOptions)} failed for endpoint {endpointId} with exception {ex}.");
                 return (success: false, modernEncodingOptions: false, legacyModePreferred: false);
             }
         }
